The skinned info button only reacts to hover. Holding the left mouse button or the space bar on it changes nothing on screen, and a keyboard user cannot see when it has focus, because the skin image covers the whole control.

We want it to look pushed while held and to show the usual focus cue when Windows asks for one. Dragging off the button mid-press should drop both the pushed and hover looks, and dragging back should restore them. Disabling it must leave no stale hover or press once it is enabled again. Existing skins must keep working without new images.

The button keeps a single piece of visual state, `_state`, and the only handlers I find for it are the mouse enter and mouse leave overrides. Enter sets `State.MouseOver`, leave sets `State.Normal`, and each calls `Invalidate`. The comment in `OnMouseEnter` says outright that no pressed state is tracked and that only hover, normal and disabled images are shown. So a user who presses the button gets no confirmation until whatever the click does becomes visible.

Keyboard use is worse. A `Button` takes focus by tabbing and is clicked with the space bar, but nothing in the paint code looks at focus. `OnPaint` paints the background behind the control and then draws the skin image over the full client rectangle, so any focus mark or pushed look the base button has drawn earlier is probably covered. A keyboard user cannot tell that the button is selected or that the key has registered.

The first question is how to show a press. The obvious route is another skin image for it, selected through the `State` value passed to `SkinDraw.DrawRect2`. The states I can rely on here are `Normal`, `MouseOver` and `Disable`, and existing skins may well have no artwork for anything else. Requiring a new image would break them or leave them blank while pressed. Moving the current image one pixel right and one pixel down is the classic pushed look, needs no artwork and works with whichever of the two enabled images is on display.

For focus I use `ControlPaint.DrawFocusRectangle`, drawn last so that the skin image cannot hide it, and only when `ShowFocusCues` is true. Windows hides those cues until the keyboard is used, and respecting that setting means mouse users see no dotted frame they did not ask for. The frame sits two pixels inside the image rectangle and moves with it while pressed, so the two never drift apart.

For tracking, I keep `_state` purely as the pointer state and add two flags, `_mousePressed` and `_keyPressed`. Folding a press into `_state` would lose information: a button pressed by mouse has to remember whether the pointer is still over it, and a button pressed by the space bar may have no pointer near it at all. `IsPressed` combines them: a key press always shows, a mouse press shows only while `_state` is `State.MouseOver`.

All changes go through one helper, `UpdateState`, which takes the three values, returns if none differs and otherwise stores them and invalidates. This matters because mouse moves arrive constantly and the space bar repeats while held. Without the comparison every one of those messages would cause a repaint. The enter and leave handlers use the same helper, so there is a single place where the state is written.

Dragging deserves care. While a mouse button is down the control holds the capture, so leave normally does not arrive when the pointer goes outside, but move messages still do. `OnMouseMove` therefore compares the location with `ClientRectangle` and sets the pointer state itself. It also checks that the left button is still reported as down, which clears a press whose release went to another window. Without that, the button could look pushed the next time the pointer passed over it with nothing held.

Order within the release handlers is important. The base `Button` raises its click from inside `OnMouseUp` and `OnKeyUp`, and a click handler may open a modal dialog. If I called the base first, the button could stay visibly pushed behind that dialog until it closed. So both overrides clear their flag before calling the base. That also matches the enter and leave handlers, which already update the state first and then call the base.

Two other events can end a press without a release. Losing focus clears both flags but leaves the hover state alone, since the pointer may still be over the button. Becoming disabled clears everything, including hover. Nothing in the enter and leave handlers reacts to that today, so a button disabled under the pointer can come back with the hover image if no leave arrives. After this it comes back with the normal image, and the next mouse move over it restores hover through `OnMouseMove`.

Take a client area of 24 by 24 as an example, with focus cues on, the button focused and the pointer elsewhere. Today, holding the space bar calls `DrawRect2` with the rectangle at 0,0 sized 24 by 24 and `State.Normal`, exactly as when idle, and no focus frame follows. With the new lines the image goes to 1,1 at the same size, still with `State.Normal`, and the focus frame is drawn at 3,3 sized 20 by 20. On release the image returns to 0,0 and the frame to 2,2.

The second example is a drag on the same button. The left button goes down at 10,10: today the image stays at 0,0 with `State.MouseOver`, and under the new code it moves to 1,1 with the same state. Moving to 40,10 with the button held makes `_state` `State.Normal`, so `IsPressed` is false and the image returns to 0,0 with the normal look, which tells the user that letting go there is safe. Moving back to 10,10 brings the pushed hover look back.

Shifting the image uncovers one row at the top and one column at the left, and cuts off one row at the bottom and one column at the right. The background is painted over the unshifted `baseRect` just before, so the uncovered strip shows the background and not leftovers from the previous frame. I pass the moved rectangle to `DrawRect2` and assume that it honours the origin as well as the size. It takes a rectangle, so that is probably so, but it is worth a look on screen.

Callers are unaffected in how they use the class. The sample program creates the button with a location and adds it to a form, and the loader and the tests refer to it by its class name. None of that changes: the new members are private or are overrides of existing protected methods, and with no press, no focus cue and no disabling, the image, rectangle and state passed to the drawing call are the same as now.

A test should pin the behaviour down through a small subclass that exposes the protected handlers and renders to a bitmap. It should check that a left press moves the image and a right press does not, that a move outside with the left button down restores the normal image at the origin, and that a move back restores the press. It should also check that the space bar works without hover, that losing focus ends a press, and that disabling and enabling during a press gives the plain normal image. The focus frame depends on the cue setting, so the subclass can override `ShowFocusCues` to test both values.

@@ -5,15 +5,20 @@
 namespace Skinning
 {
     /// <summary>
-    /// A simple button which draws from the skin.
+    /// A simple button which draws from the skin. It shows hover, pressed and disabled looks,
+    /// and a focus cue for keyboard users.
     /// </summary>
     /// 
     public class SkinInfoButton : Button
     {
         /// <summary>
-        /// The state of the control
+        /// The pointer state of the control, either hover or normal
         /// </summary>
         State _state = State.Normal;
+
+        // Set while the left mouse button or the space bar is held on this button.
+        bool _mousePressed;
+        bool _keyPressed;
 
         #region  Control Creation
         /// <summary>
@@ -53,6 +58,26 @@
         }
         #endregion
 
+        #region State Tracking
+        // A mouse press only shows while the pointer is over the button. A key press always shows.
+        private bool IsPressed
+        {
+            get { return _keyPressed || (_mousePressed && _state == State.MouseOver); }
+        }
+
+        // Stores the new state and repaints, but only when something really changed.
+        private void UpdateState(State state, bool mousePressed, bool keyPressed)
+        {
+            if (state == _state && mousePressed == _mousePressed && keyPressed == _keyPressed)
+                return;
+
+            _state = state;
+            _mousePressed = mousePressed;
+            _keyPressed = keyPressed;
+            Invalidate();
+        }
+        #endregion
+
         #region Overridden Parent Member Handling
         /// <summary>
         /// Retrieves the size of a rectangular area into which a control can be fitted.
@@ -93,10 +118,9 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnMouseEnter(EventArgs e)
         {
-            // No pressed state is tracked on this button. Only hover, normal and disabled images
-            // are shown.
-            _state = State.MouseOver;
-            Invalidate();
+            // Only hover, normal and disabled images are used. A press is shown by moving the
+            // current image, see OnPaint.
+            UpdateState(State.MouseOver, _mousePressed, _keyPressed);
             base.OnMouseEnter(e);
         }
 
@@ -106,16 +130,91 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         protected override void OnMouseLeave(EventArgs e)
         {
-            _state = State.Normal;
-            Invalidate();
+            UpdateState(State.Normal, _mousePressed, _keyPressed);
             base.OnMouseLeave(e);
         }
         #endregion
 
+        #region Press Handling
+        /// <summary>
+        /// Called when [mouse down].
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+                UpdateState(State.MouseOver, true, _keyPressed);
+            base.OnMouseDown(e);
+        }
+
+        /// <summary>
+        /// Called when [mouse move].
+        /// </summary>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // The mouse is captured during a press, so moves arrive from outside as well. The
+            // button check drops a press whose release never arrived here.
+            State pointer = ClientRectangle.Contains(e.Location) ? State.MouseOver : State.Normal;
+            bool held = _mousePressed && (e.Button & MouseButtons.Left) != 0;
+            UpdateState(pointer, held, _keyPressed);
+            base.OnMouseMove(e);
+        }
+
+        /// <summary>
+        /// Called when [mouse up].
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            // Released before the base call, which raises Click and may open a dialog.
+            if (e.Button == MouseButtons.Left)
+                UpdateState(_state, false, _keyPressed);
+            base.OnMouseUp(e);
+        }
+
+        /// <summary>
+        /// Called when [key down].
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space)
+                UpdateState(_state, _mousePressed, true);
+            base.OnKeyDown(e);
+        }
+
+        /// <summary>
+        /// Called when [key up].
+        /// </summary>
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Released before the base call for the same reason as in OnMouseUp.
+            if (e.KeyCode == Keys.Space)
+                UpdateState(_state, _mousePressed, false);
+            base.OnKeyUp(e);
+        }
+
+        /// <summary>
+        /// Called when [lost focus].
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            UpdateState(_state, false, false);
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Called when [enabled changed].
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!Enabled)
+                UpdateState(State.Normal, false, false);
+            base.OnEnabledChanged(e);
+        }
+        #endregion
+
         #region Drawing
 
         /// <summary>
-        /// Handle the painting of the button.
+        /// Handle the painting of the button, including its pressed look and focus cue.
         /// </summary>
         /// <param name="e">e</param>
         protected override void OnPaint(PaintEventArgs e)
@@ -135,7 +234,7 @@
                 //ensure we draw at the right state
                 State stateover = _state;
 
-                // Disabled overrides any hover state.
+                // Disabled overrides any hover state. OnEnabledChanged has already ended any press.
                 if (!Enabled)
                 {
                     stateover = State.Disable;
@@ -144,8 +243,15 @@
                 //Paint the background behind the control
                 InvokePaintBackground(this, new PaintEventArgs(e.Graphics, baseRect));
 
-                //Draw the base control rectangle
-                SkinDraw.DrawRect2(e.Graphics, imageObject, baseRect, stateover);
+                //Draw the base control rectangle, moved right and down by a pixel while pressed
+                Rectangle drawRect = baseRect;
+                if (IsPressed)
+                    drawRect.Offset(1, 1);
+                SkinDraw.DrawRect2(e.Graphics, imageObject, drawRect, stateover);
+
+                //Draw the focus cue last so the skin image does not cover it
+                if (Enabled && Focused && ShowFocusCues)
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(drawRect, -2, -2));
             }
         }
         #endregion
